The settings page lets one block be edited at a time, but it does not remember which one. The rest of the experiment view has no way to ask the page whether an edit is open, or to hear when one starts or finishes, so it cannot hold back actions that would disturb unsaved input. Please let the page report the block being edited and announce when that changes; a finished edit is announced once the experiment view has taken the saved state. If a second block is started meanwhile, it counts as the edited one, and ending the earlier block must not re-enable the others.

The page's class comment states the rule plainly: one block is edited at a time and the others are disabled meanwhile. BeginEditBlock carries that out by walking Blocks, setting IsEnabled to true only for the block it was given, and then setting IsEditing on that block. EndEditBlock clears IsEditing, enables every block and calls HandleExperimentChanged on the experiment view. Nothing in between records which block was begun. The knowledge exists only for the length of the BeginEditBlock call and afterwards has to be pieced together from flags on the individual blocks.

That matters because the blocks work on a copy of the experiment while the user types. The experiment view owns this page and loads the settings copy from the model itself, so it is the natural party to ask whether unsaved input is at stake before it reloads or navigates away. Today it would have to loop over Blocks and interpret their flags, and it would still get no signal when the answer changes. The page already takes part in both transitions, so it is the right place to keep the answer.

I add an EditedBlock property with a private setter, a HasEditedBlock shorthand and an EditedBlockChanged event. One alternative is to compute the edited block by searching Blocks for the one with IsEditing set. That needs no extra state, but it gives an ambiguous answer if two blocks carry the flag, and nothing in the two methods prevents that. A stored reference makes the page's own decision explicit. For the notification I use a plain EventHandler, which needs only the System import and does not rest on whatever notification helper the base page may offer. A view that wants to bind directly to the property would probably need a little more, but code in the experiment view can subscribe straight away.

Once the page knows its edited block, the enabled state follows from it: with no edited block everything is enabled, otherwise only that block is. Both methods currently have their own loop for this, and I replace the two with one private helper, UpdateBlocksEnabled. This is more than tidying. The loop in EndEditBlock enables everything without asking who is ending, which contradicts the one-at-a-time rule as soon as two edits overlap, and a property claiming that B is being edited would be misleading if the page had already released its neighbours.

Take Blocks holding A, B and C. BeginEditBlock(A) today leaves A enabled and B and C disabled, with A.IsEditing true; the new lines give the same flags, and in addition EditedBlock is A and the event fires once. EndEditBlock(A) today enables all three and informs the experiment view. The new lines do that too, with EditedBlock back to null. So the ordinary sequence, which is what the blocks go through when they pass themselves to these two methods, keeps its flags and its order of steps.

The overlapping sequence is where results differ. After BeginEditBlock(A) and then BeginEditBlock(B), only B is enabled, both today and afterwards. If EndEditBlock(A) follows, the present loop enables A, B and C although B is still being edited. With the new lines EditedBlock is still B, so A and C stay disabled and B stays enabled. HandleExperimentChanged still runs, because A's saved state has to reach the view either way. I do not refuse the second begin: the calling block probably goes on with its own work after the call and would not notice a silent refusal. The earlier block also keeps its IsEditing flag, just as it does now.

The order inside EndEditBlock needs some care. I clear EditedBlock and refresh the enabled flags before calling HandleExperimentChanged, so that anything the experiment view asks during that call already sees the page as free. The event comes after the call, so a listener that reacts to the end of an edit runs once the view has been told about the saved state. If HandleExperimentChanged does part of its work asynchronously, that guarantee is weaker; this still has to be checked there.

The event should fire only when the answer really changes. Beginning the block that is already edited raises nothing, and neither does ending a block that is not the edited one. Ending a block when none was begun behaves as it does today: the flag is cleared, all blocks are enabled and the experiment view is informed, but no event follows. Both methods keep their signatures, so the settings blocks that call them need no adjustment.

A test should pin the plain sequence first: the property is null, then A, then null again, with exactly two events and the enabled flags as described. It should check that the second event arrives after the experiment view has been informed. The overlap deserves its own case: begin A, begin B, end A, and then only B is enabled and EditedBlock is still B; ending B enables everything. A last case begins the same block twice and expects a single event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENRIVAN.HstudioNG.UI.Framework;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The settings page of an experiment view, made of edit blocks. One block is edited at a
     /// time; the others are disabled meanwhile. Blocks edit their own copy of the experiment, and
-    /// the experiment view takes the saved state when a block ends.
+    /// the experiment view takes the saved state when a block ends. The page reports the block
+    /// being edited, so that the rest of the view can take care not to disturb it.
     /// </summary>
     public class VMExperimentViewSettings : VMViewPage
     {
@@ -29,6 +31,20 @@
 
         public List<VMSettingsBlock> Blocks { get; }
 
+        /// <summary>
+        /// The block being edited, or null if there is none. If a block begins while another one
+        /// is still open, the later one counts.
+        /// </summary>
+        public VMSettingsBlock EditedBlock { get; private set; }
+
+        public bool HasEditedBlock => EditedBlock != null;
+
+        /// <summary>
+        /// Raised when EditedBlock has changed. At the end of an edit, this comes after the
+        /// experiment view was told to take the saved state.
+        /// </summary>
+        public event EventHandler EditedBlockChanged;
+
         public VMExperimentViewSettings(VMExperimentView experimentView, IUIServices uiServices)
         {
             ExperimentView = experimentView;
@@ -47,21 +63,42 @@
 
         public void BeginEditBlock(VMSettingsBlock block)
         {
-            foreach (var other in Blocks)
+            var isChange = EditedBlock != block;
+            EditedBlock = block;
+            UpdateBlocksEnabled();
+            block.IsEditing = true;
+            if (isChange)
             {
-                other.IsEnabled = other == block;
+                EditedBlockChanged?.Invoke(this, EventArgs.Empty);
             }
-            block.IsEditing = true;
         }
 
         public void EndEditBlock(VMSettingsBlock block)
         {
             block.IsEditing = false;
-            foreach (var other in Blocks)
+            // Another block may have begun meanwhile; it then stays the edited one.
+            var isChange = EditedBlock == block;
+            if (isChange)
             {
-                other.IsEnabled = true;
+                EditedBlock = null;
             }
+            UpdateBlocksEnabled();
             ExperimentView.HandleExperimentChanged();
+            if (isChange)
+            {
+                EditedBlockChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Only the edited block is enabled, or all blocks if none is edited.
+        /// </summary>
+        private void UpdateBlocksEnabled()
+        {
+            foreach (var block in Blocks)
+            {
+                block.IsEnabled = EditedBlock == null || block == EditedBlock;
+            }
         }
 
         /// <summary>
